The flight tests only show that height and gates do something, never that they hold back when they should. The flyer always sets off from the same spot, straight in line with every gate, and no case keeps it just under the height of 1000 where the sky, far clip and meteors are meant to change. A height limit set too low, or a gate that reacts to a flyer going past its side, could slip through. Please cover both situations, and show in each that the effect still happens once the flyer really crosses over.

The header of this test class states two conditions that matter here. The sky, the far clip and the meteors change once the flyer is above 1000, and gates set the far clip. Each of those is a claim with two sides: something happens when the condition holds, and nothing happens when it doesn't. I want the second side pinned down, because that is where a wrong limit or an over-eager trigger shows itself.

The cause of the gap is partly in how the flyer is built. Flyer takes no arguments and never sets a position, so every test gets its craft wherever Scenes.Root puts it, which is presumably the origin. The gates sit at x 0 and y 0, at z 5 and z 15, so a flyer heading forward goes straight through them. No setup here makes a miss possible, and none begins close to 1000.

Take a height example. Suppose the blender switched at 900 instead of 1000. A flyer that sets off from the default spot is far below both numbers, so the start of a flight looks the same with either limit, and a height well above 1000 looks the same too. With a flyer held at 999, the limit of 900 gives the wide far clip of 10000, while the correct limit of 1000 gives 400. One assertion on that value separates them.

The gate example is similar. Suppose a gate compared only the flyer's z with its own. With the near gate at (0, 0, 5) and the flyer at x 0, a real contact and that shortcut happen at practically the same moment, so the present layout can't tell them apart. With the flyer at x 10, the shortcut still cuts the clip to 80 as it goes by, while a proper trigger leaves the clip at whatever it was before.

So I give Flyer an optional start position that defaults to the zero vector. Calls with no argument still compile and still ask for the origin. I set the position before the collider, the Rigidbody and playerS are added, so none of those components exists yet when the flyer is placed. The alternative is to move the flyer after Scenes.Build in each test, but then the objects first exist in the wrong place, and the setup no longer reads as one description of the scene.

The height case needs the same sky as the existing throttle test: a blender with its material, player, environment and inactive stones, plus a stonesController with a meteor prefab tagged rock. That is eleven lines of wiring in which a forgotten field could make a check on inactivity pass for the wrong reason. I'd rather have one helper build it than keep two copies. It returns the skyboxBlender, and the throttle test reads STONES and envii back from it into the locals it already has, so its later assertions need no rewording.

Gates get the same treatment. The two existing gate tests spell out the root object, position, trigger collider and gates component by hand, and a third test would repeat it all again. A small helper takes a name, a position and whether the gate is a far one. It always assigns far1, where the near gate used to rely on the field's initial value. For a bool that is almost certainly false anyway, and the test with gates at 5 and 15 already assigns false to its near gate.

For the height case I start at 999 and run three seconds. The flyer is level and no axis is pushed, so it should stay at 999, and I assert that to three decimals so that a drifting craft can't quietly weaken the test. During that time the far clip must be 400, the environment active, the stones inactive, and no object tagged rock may exist.

The blend value needs some care. A new material probably starts with _Blend at 0, so asserting 0 straight away would prove little. I set it to 0.7 after the build, and the assertion then shows that the blender brings it back down while the flyer is under the limit. This is the same trick the throttle test uses, as the comment beside its setup says.

A test made only of things that don't happen has a weakness: it also passes when the scene is wired wrongly and nothing can ever happen. So in the same test I lift the flyer to 1001 and run another 0.2 seconds. The clip must then be 10000, the environment off, the stones on, and exactly one rock present. Only two units of height separate the two halves, which puts the limit between 999 and 1001. I leave exactly 1000 alone, since "above 1000" settles the wording but a test standing on the equality would be fragile.

For the wide pass I place the flyer at x 10 with a near gate at z 5 and a far gate at z 15. The gate colliders get no explicit size, so they are probably one unit across like the flyer's own box, and ten units leaves ample clearance. I read the clip after half a second, when the flyer is at about z 2.5, instead of writing down a number for the camera's starting value. The test then depends on the gates and not on how Scenes.MainCamera sets up its camera.

The clip is compared twice. After two seconds the flyer is at about z 10, beyond the near gate but short of the far one, and after four and a half seconds it is at about z 22.5, beyond both. Checking only at the end would leave room for a cut by the near gate that the far gate then partly undoes. I also require the final z to lie between 20 and 25, so that a flyer that never moved can't satisfy the comparison.

This test needs its positive half as well. I put the same flyer back at the origin and run two seconds, which takes it through the near gate and stops it around z 10, before the far gate can begin widening. The clip must be 80, the value the neighbouring gate test already expects from a near gate. That shows the near gate it flew wide of was live all along.

Like the other tests, both new ones end by requiring Host.Errors to be empty. The header gets a sentence saying that some cases look at the other side of a trigger, since its summary otherwise speaks only of effects that occur. What still has to be checked by running the suite is that the blender and the gates really respect these limits. If either test fails, I'd look at the component before touching the expected values.

@@ -3,6 +3,7 @@
  * throttle slider into motion, camera settings and engine sound. playerS steers a flyer with the
  * Vertical and Horizontal axes. skyboxBlender and stonesController change the sky, the far clip
  * and the meteors once the flyer is above 1000. gates and moonS set the far clip and open a panel.
+ * Some cases check the other side of a trigger: just under 1000, and wide of the gates.
  * Each test builds its objects inside Scenes.Build, advances time with Host.Run, and ends by
  * requiring Host.Errors to be empty.
  */
@@ -15,11 +16,12 @@
 {
     /// <summary>
     /// The kinematic Rigidbody lets trigger contacts with gates and the moon register while playerS
-    /// moves the flyer by setting its position.
+    /// moves the flyer by setting its position. It sets off from start, the origin by default.
     /// </summary>
-    static GameObject Flyer()
+    static GameObject Flyer(Vector3 start = default(Vector3))
     {
         GameObject flyer = Scenes.Root("Flyer");
+        flyer.transform.position = start;
         flyer.tag = "Player";
         flyer.AddComponent<BoxCollider>();
         flyer.AddComponent<Rigidbody>().isKinematic = true;
@@ -27,6 +29,35 @@
         return flyer;
     }
 
+    /// <summary>
+    /// A trigger that cuts the far clip when the flyer goes through it, or widens it when far is set.
+    /// </summary>
+    static void Gate(string name, Vector3 position, bool far = false)
+    {
+        GameObject gate = Scenes.Root(name);
+        gate.transform.position = position;
+        gate.AddComponent<BoxCollider>().isTrigger = true;
+        gate.AddComponent<gates>().far1 = far;
+    }
+
+    /// <summary>
+    /// A blender that follows the flyer, with an environment to hide and inactive stones that drop
+    /// meteors tagged "rock" once they are switched on.
+    /// </summary>
+    static skyboxBlender Sky(GameObject flyer, Material material)
+    {
+        var blender = Scenes.Root("Sky").AddComponent<skyboxBlender>();
+        blender.SkyBox = material;
+        blender.PLAYER = flyer;
+        blender.envii = Scenes.Root("Environment");
+        blender.STONES = Scenes.Child("Stones", blender.gameObject, false);
+        var drops = blender.STONES.AddComponent<stonesController>();
+        drops.metaroid = Host.Prefab("meteor");
+        drops.metaroid.tag = "rock";
+        drops.player = flyer;
+        return blender;
+    }
+
     [Fact]
     public void ThrottleAndAxesFlyTheCraftAndAboveOneThousandTheSkyBlendsAndMeteorsFall()
     {
@@ -44,17 +75,9 @@
             aero.throttle = Scenes.Child("Throttle", Scenes.Root("Canvas")).AddComponent<Slider>();
 
             flyer = Flyer();
-            var blender = Scenes.Root("Sky").AddComponent<skyboxBlender>();
-            blender.SkyBox = sky;
-            blender.PLAYER = flyer;
-            environment = Scenes.Root("Environment");
-            blender.envii = environment;
-            stones = Scenes.Child("Stones", blender.gameObject, false);
-            blender.STONES = stones;
-            var drops = stones.AddComponent<stonesController>();
-            drops.metaroid = Host.Prefab("meteor");
-            drops.metaroid.tag = "rock";
-            drops.player = flyer;
+            skyboxBlender blender = Sky(flyer, sky);
+            environment = blender.envii;
+            stones = blender.STONES;
         });
         // _Blend is set to 0.7 after the build, so the later assertion of 0 shows the blender
         // resetting it while the flyer is low.
@@ -110,6 +133,41 @@
     }
 
     [Fact]
+    public void JustUnderOneThousandTheSkyStaysLowUntilTheFlyerIsAbove()
+    {
+        Scenes.Start();
+        GameObject flyer = null;
+        skyboxBlender blender = null;
+        Material sky = new Material(Shader.Find("Skybox/Blended"));
+        Scenes.Build(() =>
+        {
+            Scenes.MainCamera();
+            flyer = Flyer(new Vector3(0, 999, 0));
+            blender = Sky(flyer, sky);
+        });
+        // Starting from 0.7 shows the blender still resets the sky this close to the limit.
+        sky.SetFloat("_Blend", 0.7f);
+
+        Host.Run(3f);
+        Assert.Equal(999f, flyer.transform.position.y, 3);
+        Assert.Equal(400f, Camera.main.farClipPlane);
+        Assert.Equal(0f, sky.GetFloat("_Blend"));
+        Assert.True(blender.envii.activeSelf);
+        Assert.False(blender.STONES.activeSelf);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("rock"));
+
+        // Two units higher the same scene changes, so the checks above did not pass for want of
+        // wiring.
+        flyer.transform.position = new Vector3(0, 1001, 0);
+        Host.Run(0.2f);
+        Assert.Equal(10000f, Camera.main.farClipPlane);
+        Assert.False(blender.envii.activeSelf);
+        Assert.True(blender.STONES.activeSelf);
+        Assert.Single(GameObject.FindGameObjectsWithTag("rock"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void GatesCutOrWidenTheFarClipAndTheMoonWinsOnlyOnceShrunk()
     {
         Scenes.Start();
@@ -122,14 +180,8 @@
             game = SwimTests.GameController();
             Scenes.MainCamera();
             flyer = Flyer();
-            GameObject near = Scenes.Root("NearGate");
-            near.transform.position = new Vector3(0, 0, 5);
-            near.AddComponent<BoxCollider>().isTrigger = true;
-            near.AddComponent<gates>();
-            GameObject far = Scenes.Root("FarGate");
-            far.transform.position = new Vector3(0, 0, 15);
-            far.AddComponent<BoxCollider>().isTrigger = true;
-            far.AddComponent<gates>().far1 = true;
+            Gate("NearGate", new Vector3(0, 0, 5));
+            Gate("FarGate", new Vector3(0, 0, 15), true);
             GameObject body = Scenes.Root("Moon");
             body.tag = "moon";
             body.transform.position = new Vector3(0, 0, 100);
@@ -164,6 +216,36 @@
     }
 
     [Fact]
+    public void GatesPassedWideLeaveTheFarClipAlone()
+    {
+        Scenes.Start();
+        GameObject flyer = null;
+        Scenes.Build(() =>
+        {
+            Scenes.MainCamera();
+            flyer = Flyer(new Vector3(10, 0, 0));
+            Gate("NearGate", new Vector3(0, 0, 5));
+            Gate("FarGate", new Vector3(0, 0, 15), true);
+        });
+
+        // At about 5 units a second the clip is read at z 2.5, before either gate, then compared
+        // at z 10, past the near gate, and at z 22.5, past both.
+        Host.Run(0.5f);
+        float clip = Camera.main.farClipPlane;
+        Host.Run(1.5f);
+        Assert.Equal(clip, Camera.main.farClipPlane);
+        Host.Run(2.5f);
+        Assert.InRange(flyer.transform.position.z, 20f, 25f);
+        Assert.Equal(clip, Camera.main.farClipPlane);
+
+        // Back in line, the same flyer goes through the near gate and stops short of the far one.
+        flyer.transform.position = new Vector3(0, 0, 0);
+        Host.Run(2f);
+        Assert.Equal(80f, Camera.main.farClipPlane);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void ANearGatePassedWhileAFarGateWidensKeepsTheFarClipCut()
     {
         Scenes.Start();
@@ -173,13 +255,10 @@
             Flyer();
             foreach (float z in new[] { 5f, 15f })
             {
-                GameObject gate = Scenes.Root("Gate");
-                gate.transform.position = new Vector3(0, 0, z);
-                gate.AddComponent<BoxCollider>().isTrigger = true;
                 // far1 is true for z 5, so here the far gate comes first (about 1 s) and the near
                 // gate second (about 3 s). At 6 s the clip must still read 80, so the near gate's
                 // cut holds against a widening already under way.
-                gate.AddComponent<gates>().far1 = z < 10;
+                Gate("Gate", new Vector3(0, 0, z), z < 10);
             }
         });
 
